The XSLT parameters of a feed are a single string of name=value pairs separated by ';', but nothing gives access to them as pairs. Any code that reads or changes one parameter has to split the string itself and decide about whitespace, empty entries, a value that contains '=', or a name given twice. Each such place may decide differently. A feed setting should offer the parameters as ordered name-value pairs, look one up with a fallback, and set or remove one while keeping the stored string in the same syntax. The documentation should state the exact rules.

`SettingItem` describes one feed. Its `XsltParams` property holds the template parameters, and its only documentation is "name=value pairs separated by ';'". The property is a plain string. The class has `Clone` and `GetTempFile` as helpers, but nothing that understands the parameter syntax. The syntax is declared and never implemented, so every consumer has to implement it again.

The gap shows in the corners the one-line comment does not settle. Is " title = My shop " the name "title" or " title "? What about an empty entry from a trailing or doubled ';'? What about a pair with no '=' at all? If the value holds '=' (a filter such as price>=100), a naive split on '=' cuts it into three pieces. If a name appears twice, which one wins? Anyone who writes the string in the settings has no stated rule to follow. Anyone who reads it has to guess.

I want the class that owns the string to own its grammar. The rules will be written where the property is declared, with one parser and a few small operations built on it. The stored syntax does not change. A string that is valid today keeps meaning what a sensible reader would take it to mean, and what settings hold or send stays readable. The only new thing is that the class itself can read and write the string.

The rules I settle on follow. Pairs are separated by ';', and the name ends at the first '=', so the value may contain further '=' characters but never ';'. Names and values are trimmed. An entry with no name is ignored, which covers empty entries and a stray "=x". An entry without '=' has an empty value. A later entry of the same name overrides an earlier one, but it stays in the position where the name first appeared. Names are compared ordinally and case-sensitively, because XSLT parameter names are qualified names and case matters to the processor. A case-insensitive match would treat two distinct template parameters as one.

Trimming values is a deliberate choice. People write "a = 1; b = 2" in settings and mean "1" and "2". A value whose leading or trailing spaces matter is hard to imagine for a feed template, and the string syntax could not express it clearly anyway. I will state the trimming in the property's comment so no one has to discover it.

For the shape of the result I considered a `Dictionary<string, string>`. Its enumeration order is not guaranteed, though, and I want writing the string back to keep the user's order. So the parser returns a `List<KeyValuePair<string, string>>` in first-appearance order, with duplicates already resolved. A private finder does the ordinal lookup by trimmed name. `GetXsltParams` returns the pairs of the item. A public static `ParseXsltParams` does the same for any string, so code holding a raw string does not need a `SettingItem`. `GetXsltParam(name, defaultValue)` returns the fallback when the name is not given. That distinction matters because an entry like "debug" legitimately carries an empty value.

Changing a parameter goes through `SetXsltParam` and `RemoveXsltParam`. Both parse, modify the list, and format it back with ';' and '=' and no spaces. Setting replaces the value in place, or appends the name as the last pair if it is new. Removing reports whether the name was there. I keep the formatter private. Only these two methods write through it, and both guarantee that every key and value can be represented.

That guarantee needs validation in `SetXsltParam`. An empty name, or a name containing ';' or '=', cannot be written in this syntax. The same holds for a value containing ';'. Writing either would silently corrupt the neighbouring pairs. I throw an `ArgumentException` naming the offending argument, which is the standard reaction and the one a caller expects from a setter handed something unrepresentable. A null value is treated as empty rather than rejected, because an empty value is valid in the syntax.

A side effect a caller could notice: after a set or a remove, `XsltParams` holds the normalized form. Spaces around names and values disappear, empty entries go, and a duplicated name collapses into one pair. Removing the last parameter leaves an empty string, not null. The methods that only read never touch the property. Code that merely reads the string, as the exporter presumably does when it hands the parameters to the transform, therefore sees exactly what it saw before.

An example. Take `XsltParams` = "utm_source=feed; title = My shop ;;filter=price>=100". The new `GetXsltParams` gives three pairs: utm_source/feed, title/My shop and filter/price>=100. `GetXsltParam("title", null)` gives "My shop". `SetXsltParam("title", "Sale")` leaves "utm_source=feed;title=Sale;filter=price>=100". Today the class has no answer for any of these. A caller splitting on ';' and then on '=' would get " title " as the name and break the filter pair into "filter", "price>" and "100".

A second example. "a;b=1;a=2" parses to a/2 followed by b/1, because the later "a" overrides but keeps the first position. `RemoveXsltParam("a")` returns true and leaves "b=1". A second `RemoveXsltParam("a")` returns false and leaves the string untouched. `GetXsltParam("A", "x")` returns "x", since names differ by case.

The edge cases a test should pin down are these. Null and empty strings give an empty list. Trailing and doubled separators are skipped. A name-only entry gets an empty value. Values with '=' stay whole. Duplicate names resolve as described. Lookup is ordinal, and a name padded with spaces still finds its pair. A set followed by a parse round-trips. Invalid names and values containing ';' throw. A test should also check that reading `XsltParams` after construction or `Clone` is unchanged, since no getter normalizes.

The rest of the class and its neighbours need no change. `Clone` is a memberwise copy of immutable strings, so a cloned item's parameters are independent once either side calls `SetXsltParam`. The class summary gains a mention that the transformation takes the parameters, and two public constants name the separators so the comments and the code refer to the same characters. The methods need only `StringBuilder` beyond what the file already imports, so `System.Text` joins the usings. Nothing in the status classes, `ExportedFile` or `BaseExportContext` is affected, because the parameters play no part in which exported data an item can reuse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataTransfer;
 
@@ -14,10 +15,20 @@
     /// <summary>
     /// One feed: the products under a level (LevelTextID: its UniqueID; the root where empty), optionally of one
     /// department, in a language and currency (codes that are the UniqueIDs of the shop's languages and currencies),
-    /// transformed by an XSLT template to the output file, split by item count or size.
+    /// transformed by an XSLT template with the parameters of XsltParams to the output file, split by item count or size.
     /// </summary>
     public class SettingItem
     {
+        /// <summary>
+        /// Separates the name=value pairs of <see cref="XsltParams"/>.
+        /// </summary>
+        public const char XsltParamsSeparator = ';';
+
+        /// <summary>
+        /// Separates the name of a parameter of <see cref="XsltParams"/> from its value.
+        /// </summary>
+        public const char XsltParamValueSeparator = '=';
+
         public string Name { get; set; }
         public bool FeedMode { get; set; }
         public bool SkipOutputFileIfExists { get; set; }
@@ -35,7 +46,11 @@
         public string TransformTemplate { get; set; }
 
         /// <summary>
-        /// Parameters of the template: name=value pairs separated by ';'.
+        /// Parameters of the template: name=value pairs separated by ';'. The name ends at the first '=', so a value
+        /// may hold '=' but never ';'. Names and values are trimmed; a pair without '=' has an empty value, a pair
+        /// without a name is ignored, and a later pair overrides an earlier one of the same name (names are compared
+        /// with case, as the template compares them). Read them with <see cref="GetXsltParams"/> or
+        /// <see cref="GetXsltParam"/>, change one with <see cref="SetXsltParam"/> or <see cref="RemoveXsltParam"/>.
         /// </summary>
         public string XsltParams { get; set; }
         public long LimitMaxSize { get; set; }
@@ -53,6 +68,105 @@
         public string GetTempFile()
         {
             return OutputFile + "_" + LangCode + "_" + CurrencyCode + ".data.xml";
+        }
+
+        /// <summary>
+        /// The parameters of <see cref="XsltParams"/> as name-value pairs, in the order their names first appear.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetXsltParams()
+        {
+            return ParseXsltParams(XsltParams);
+        }
+
+        /// <summary>
+        /// The value of a parameter of <see cref="XsltParams"/>, the default where it is not given.
+        /// </summary>
+        public string GetXsltParam(string name, string defaultValue)
+        {
+            List<KeyValuePair<string, string>> xsltParams = ParseXsltParams(XsltParams);
+            int index = FindXsltParam(xsltParams, name);
+            return index < 0 ? defaultValue : xsltParams[index].Value;
+        }
+
+        /// <summary>
+        /// Gives a parameter of <see cref="XsltParams"/> the value: in its place, or as the last pair where it is new.
+        /// </summary>
+        public void SetXsltParam(string name, string value)
+        {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            if (trimmedName.Length == 0 || trimmedName.IndexOf(XsltParamsSeparator) >= 0
+                || trimmedName.IndexOf(XsltParamValueSeparator) >= 0)
+                throw new ArgumentException("Invalid XSLT parameter name: '" + name + "'.", "name");
+            string trimmedValue = value == null ? string.Empty : value.Trim();
+            if (trimmedValue.IndexOf(XsltParamsSeparator) >= 0)
+                throw new ArgumentException("The value of an XSLT parameter cannot contain '" + XsltParamsSeparator + "'.", "value");
+
+            List<KeyValuePair<string, string>> xsltParams = ParseXsltParams(XsltParams);
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(trimmedName, trimmedValue);
+            int index = FindXsltParam(xsltParams, trimmedName);
+            if (index < 0)
+                xsltParams.Add(pair);
+            else
+                xsltParams[index] = pair;
+            XsltParams = FormatXsltParams(xsltParams);
+        }
+
+        /// <summary>
+        /// Removes a parameter from <see cref="XsltParams"/>; false where it is not given.
+        /// </summary>
+        public bool RemoveXsltParam(string name)
+        {
+            List<KeyValuePair<string, string>> xsltParams = ParseXsltParams(XsltParams);
+            int index = FindXsltParam(xsltParams, name);
+            if (index < 0)
+                return false;
+            xsltParams.RemoveAt(index);
+            XsltParams = FormatXsltParams(xsltParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads name=value pairs separated by ';' by the rules of <see cref="XsltParams"/>.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseXsltParams(string xsltParams)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(xsltParams))
+                return result;
+
+            foreach (string entry in xsltParams.Split(XsltParamsSeparator))
+            {
+                int separatorIndex = entry.IndexOf(XsltParamValueSeparator);
+                string name = (separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex)).Trim();
+                if (name.Length == 0)
+                    continue;
+                string value = separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1).Trim();
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+                int index = FindXsltParam(result, name);
+                if (index < 0)
+                    result.Add(pair);
+                else
+                    result[index] = pair;
+            }
+            return result;
+        }
+
+        private static int FindXsltParam(List<KeyValuePair<string, string>> xsltParams, string name)
+        {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            return xsltParams.FindIndex(p => string.Equals(p.Key, trimmedName, StringComparison.Ordinal));
+        }
+
+        private static string FormatXsltParams(List<KeyValuePair<string, string>> xsltParams)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in xsltParams)
+            {
+                if (result.Length > 0)
+                    result.Append(XsltParamsSeparator);
+                result.Append(pair.Key).Append(XsltParamValueSeparator).Append(pair.Value);
+            }
+            return result.ToString();
         }
     }
 
